The data access tests only ever act on one name at a time, so nothing shows that an operation on one name leaves the others alone. Examples are cancelling a message by key, overwriting or deleting a state item, and deleting or clearing one state queue. GetPreviousMessageTypes is also never checked for ordering, for its count limit, or for filtering by name, even though the Add helper depends on it. If any of these calls matched too broadly, or checked duplicates across all items, the suite would still pass. Cases that pin down this separation are wanted.

The tests exercise each adapter and context helper against a single name. In StateRowsAreSetFoundAndPurged there is a second item, "other", but it is only ever counted in bulk. The test checks that Set("job", "c") turns both job rows into c. It never checks that "other" still reads x. If Set ignored the item and overwrote every row, Get("job") would still give c, c and the test would not notice.

ScriptsKeepStateValues has the same gap. Delete("count") is followed by a check that count reads 0, but no other key exists at that point. A delete that cleared the whole state table would pass. The block at the end deletes worker2, adds worker3 and then deletes "lock" entirely. It finishes with an empty StateFind for "lock", which says nothing about any item except lock.

StateQueuesKeepOrder uses only the queue "q". StateQueueAddDropsDuplicatesUnlessAllowed shows that adding a value already in the queue drops it. No test shows whether that duplicate check is limited to one queue. A check that looked across all queues would also pass, and so would a StateQueueClearAll that emptied every queue.

CancelOnlyStopsWaitingMessages seeds only the message with key "K". Cancel("K") is then expected to return true for NotProcessed and PendingAck and false otherwise. If the key match were loose, for example a prefix match, a waiting "K2" message would be cancelled along with it. In the Executing and Complete rows the call would even return true. Nothing pins this down today.

The Add helper itself depends on GetPreviousMessageTypes(name, 1)[0] being the message just saved. The file header states this, but no test checks the ordering, the count argument, or that the list holds only the given name. The only other call is the final "Order" list with a count of 10, which is expected to be empty.

I want to add cases, not new helpers. Every call I need is already made in the file in the same form: the adapter Get, Cancel and GetPreviousMessageTypes, the State helpers, StateAdd, StateGet, StateQueueAdd, StateQueuePeek and StateQueueAllValues. Where an existing test already seeds the right shape, I sharpen it with a second name and one extra assertion. For GetPreviousMessageTypes I write one new fact, because no existing test seeds several messages under two names.

For that fact, ordering is the risky part. I do not know whether the list is ordered by id or by creation time. If it is ordered by creation time and several rows share the same timestamp, the order of those rows is not defined. I therefore pass explicit created times through the helper's existing created parameter: three hours ago, then two, then one for the Order messages, with an Invoice message placed between them. The ids and the times then rise together, and "newest first" gives the same answer under either ordering. Add also stays correct for each call, because the message just saved is always the newest under its own name. On a fresh database, the Order ids are 1, 3 and 4 and Invoice is 2. GetPreviousMessageTypes("Order", 2) must give 4, 3. With a count of 10 it must give 4, 3, 1. "Invoice" must give only 2, which I compare against the id returned by Add rather than a hard-coded literal.

In the state row test I add an assertion that Get("other") is { "x" } right after the job rows read c, c. The Purge(-1) count of 3 further down still holds, because no rows are added. In ScriptsKeepStateValues I set "total" to 7 before deleting "count" and then read it back as 7. Today a missing key reads 0, so a delete that wiped everything would change 7 into 0 and the new check would fail.

At the end of the same test I add a "latch" item holding worker3, and I add it before the lock item gets worker3. Both StateAdd calls are now asserted true. The lock add used to be a bare call, so this tightens it without loosening anything. If StateAdd checked the value across every item, the second call would return false. After StateDelete("lock"), StateGet("latch") must still be { "worker3" }. The earlier StateFind("lo%", null).Single() runs before latch exists, and "latch" does not match "lo%" in any case, so that check is unaffected. I extend the comment above the block so that it describes the latch case as well.

In the queue test, once q holds only b, I add b to a second queue "r" just before clearing q. If duplicates are checked per queue, r takes b. If they are checked across queues, r stays empty, and the new assertion that StateQueueAllValues("r") is { "b" } catches it. After StateQueueClearAll("q"), r must still hold b, and StateQueuePeek("r") must give b. The existing check that q is empty stays as it is.

In the cancel theory I seed a second message with key "K2" in NotProcessed right after the one under test. Add returns its own id because it is the newest "M" message. For the Executing row the present code expects Cancel("K") to return false and the status to stay Executing. The new code also requires the K2 message to read NotProcessed afterwards, in every row. A prefix match would fail twice over: the call would return true, and K2 would read Failed. I extend the comment to say that the key must match exactly.

No existing assertion changes its expected value, and the seeding added to the existing tests uses names that none of their other queries look up. What the new cases pin down is that every operation is scoped to its own name or key, and that GetPreviousMessageTypes returns newest first, caps the list at the count and filters by name.

@@ -92,6 +92,21 @@
         }
 
         [Fact]
+        public void PreviousMessagesAreListedByNameNewestFirst()
+        {
+            // The creation times climb with the ids, so newest first means highest id first
+            // whichever of the two the list is ordered by.
+            var first = Add("Order", "Complete", created: DateTime.UtcNow.AddHours(-3));
+            var invoice = Add("Invoice", "Complete", created: DateTime.UtcNow.AddHours(-2));
+            var second = Add("Order", "Complete", created: DateTime.UtcNow.AddHours(-2));
+            var third = Add("Order", "Complete", created: DateTime.UtcNow.AddHours(-1));
+            // The Invoice message never shows up under Order, and the count caps the list.
+            Assert.Equal(new[] { third, second }, DispatchMessageAdapter.GetPreviousMessageTypes("Order", 2).Select(m => m.Id));
+            Assert.Equal(new[] { third, second, first }, DispatchMessageAdapter.GetPreviousMessageTypes("Order", 10).Select(m => m.Id));
+            Assert.Equal(new[] { invoice }, DispatchMessageAdapter.GetPreviousMessageTypes("Invoice", 10).Select(m => m.Id));
+        }
+
+        [Fact]
         public void ScriptTypesAreVersionedPromotedAndRemoved()
         {
             // A new type gets script version 1 as a development script (IsActive 0), so nothing
@@ -150,8 +165,10 @@
             // come back.
             Assert.Equal(3, DispatchMessageStateAdapter.Find(null, "").Count);
             DispatchMessageStateAdapter.Set("job", "c");
-            // Set overwrites every row of the item, so both job rows now read c.
+            // Set overwrites every row of the item, so both job rows now read c, while the
+            // other item keeps its own value.
             Assert.Equal(new[] { "c", "c" }, DispatchMessageStateAdapter.Get("job"));
+            Assert.Equal(new[] { "x" }, DispatchMessageStateAdapter.Get("other"));
             // The argument is an age in days. No row is a day old yet, while -1 puts the cutoff in
             // the future and removes all three rows.
             Assert.Equal(0, DispatchMessageStateAdapter.Purge(1));
@@ -166,9 +183,12 @@
             Assert.Equal(5, ctx.State.Get<int>("count"));
             ctx.StateSet("count", "6");
             Assert.Equal("6", ctx.State.Get("count"));
+            ctx.State.Set("total", 7);
             ctx.State.Delete("count");
-            // After Delete, a missing value reads as the type's default, here 0.
+            // After Delete, a missing value reads as the type's default, here 0. Only the named
+            // item goes, so total keeps its value.
             Assert.Equal(0, ctx.State.Get<int>("count"));
+            Assert.Equal(7, ctx.State.Get<int>("total"));
 
             // StateAdd refuses a pair that already exists but accepts a second value for the same
             // item. State and the context's State* methods act on the same rows, and values come
@@ -182,11 +202,14 @@
             Assert.Equal(new[] { "worker2" }, ctx.StateGet("lock"));
             Assert.Equal("lock", ctx.State.StateFind("lo%", null).Single().Item);
             // Deleting with a value removes one pair; deleting without a value removes every value
-            // of the item.
+            // of the item. A pair is unique per item, so latch may hold worker3 too, and it
+            // survives the delete of lock.
             ctx.StateDelete("lock", "worker2");
-            ctx.StateAdd("lock", "worker3");
+            Assert.True(ctx.StateAdd("latch", "worker3"));
+            Assert.True(ctx.StateAdd("lock", "worker3"));
             ctx.StateDelete("lock");
             Assert.Empty(ctx.StateFind("lock", null));
+            Assert.Equal(new[] { "worker3" }, ctx.StateGet("latch"));
         }
 
         [Fact]
@@ -204,8 +227,13 @@
             // A fresh context still sees b, so the queue is kept in the database, not in the
             // context object.
             Assert.Equal(new[] { "b" }, new BaseContext().StateQueueAllValues("q"));
+            // A second queue may hold b too, since duplicates are only checked within one queue,
+            // and clearing q leaves it alone.
+            ctx.StateQueueAdd("r", "b");
             ctx.StateQueueClearAll("q");
             Assert.Empty(ctx.StateQueueAllValues("q"));
+            Assert.Equal(new[] { "b" }, ctx.StateQueueAllValues("r"));
+            Assert.Equal("b", ctx.StateQueuePeek("r"));
         }
 
         [Fact]
@@ -300,10 +328,13 @@
         public void CancelOnlyStopsWaitingMessages(string status, bool cancelled)
         {
             var id = Add("M", status, "K");
+            var neighbour = Add("M", "NotProcessed", "K2");
             // Cancel by key stops only messages that are still waiting, marking them Failed. Any
-            // other message keeps its status, and the call returns false.
+            // other message keeps its status, and the call returns false. The key must match
+            // exactly, so the waiting K2 message stays NotProcessed either way.
             Assert.Equal(cancelled, DispatchMessageAdapter.Cancel("K"));
             Assert.Equal(cancelled ? "Failed" : status, DispatchMessageAdapter.Get(id).Status);
+            Assert.Equal("NotProcessed", DispatchMessageAdapter.Get(neighbour).Status);
         }
 
         [Fact]
